The third difficulty always gets one table group that carries every enemy and every other hazard at once. There is no way to play or check a single hazard without the rest beside it, and no way to leave one out. We want to choose, before the scene is built, which hazards the third difficulty uses, and whether they share one table or get a table each. The available hazard names should be readable, and a wrong or empty choice should fail with a clear message. With nothing chosen, the course must stay exactly as it is today.

Today Difficulty3 is built from a single call to HazardTable(), which takes no arguments and returns one group named TableGroupHazards. That method puts an enemy spawner down for every Enemy.Type value, then a bumper, a moving wall, a rotating wall, a door, a trap door, crates, a cracked wall, glass, a camp fire, a river, a fan, a boost pad, a teleporter and a switch gate. Everything lands on one stretch of grass with two normal balls.

The need follows from that shape. The placements are plain statements in one method body, so nothing outside can ask for some of them. Anyone who wants to see how a ball behaves at the river also gets the boost pad at z 5, the bumper at z 7 and the glass at z 9 in the same column. Difficulty3 also has one prefab to draw from, so each pick there gives the same group, while Difficulty2 has three.

The obvious cheap route is a second method that builds a few hand-picked tables. I don't like it, because each hazard's position and component would then be written twice and the two would drift apart. What I want is one list of hazards, each with a name and a way to put it on a table, from which both the full table and the small ones are made.

So the hazards become a sequence of name and placement pairs, given by an iterator called Hazards(). Each placement is a delegate that takes the table, so merely listing the hazards creates no objects. That matters for HazardNames, which a caller can read before any scene exists. The enemies are named "Enemy" plus their enum value, so a new enemy type gets a name without further work.

Two settings are enough. HazardsApart decides between one shared table and a table for each hazard, and HazardChoice holds the names to use, with null meaning all of them. I considered a single setting that implies one table per name, but a shared table with two chosen hazards is a sensible thing to want, and so is every hazard on its own table. Keeping the two questions separate covers both without a third mode.

Both are public static members of Scene, next to SportTables. The host builds the scene through Scene.Build(), and also registers that as the builder for scene loads, so a value set before the first build stays in force for every reload. That suits a setting of this kind, but a test that sets one has to put it back afterwards. The summary says the value holds for every later build.

With the defaults, HazardsApart is false and HazardChoice is null. The old code makes TableGroupHazards with the enemy of value 0 at x -4, z 11, the next at x -2, and so on, then the bumper at x 0, z 7, and finally SwitchGate with its switch at z 6. The new code makes one table with the same name and the same two balls, and runs the placements in the same order with the same coordinates. The children therefore come out in the same sequence, and anything that finds this table by name, as the tests do with table groups, still finds it.

Now take HazardsApart true and HazardChoice set to "River" and "Bumper". Today there is no way to ask for this, and the result is the full table regardless. Under the new code Difficulty3 receives two tables, TableGroupBumper with only the bumper at z 7 and TableGroupRiver with only the river at z 1. The bumper comes first because the order follows the hazard list and not the choice. If HazardsApart is false for the same choice, there is one TableGroupHazards holding just those two.

I keep each hazard at the position it has on the full table, even when it stands alone. Moving it to the middle would need a second set of coordinates, and what somebody sees on the small table would no longer match what happens on the big one. A fan at x 6 or a camp fire at x -6 stands beside the lane in both cases, which is presumably where they are meant to be.

The choice needs checking. A misspelt name that is quietly ignored would give a table without the hazard, and the person testing it would conclude that the hazard does nothing. I throw an InvalidOperationException that lists the unknown names and the known ones. A name given twice is harmless, since the filter runs over the hazard list and takes each entry once.

An empty choice is the other awkward case. With separate tables it would leave Difficulty3 with no prefabs at all, and whatever draws from that list would probably fail much later and far from the cause. With a shared table it would give a hazard table without hazards. Neither is useful, and null already stands for everything, so an empty array throws as well.

Difficulty already takes any number of tables and gives each a weight of 1, so it needs no new behaviour. With the two separate tables above, the weights become two ones where there was a single one. Its comment gains a line saying that separate hazards are weighted alike. The comment about the rates speaks of the hazard table in the singular, which stops being true, so it now speaks of Difficulty3. The rate itself stays 0.

The settings are read while CourseOf runs, and the course it returns is what Course goes on to use. I note there that this is the moment they take effect, because changing them afterwards does nothing until the next build. Giving each theme its own hazards would be a larger design, and I leave it out.

A test should first pin the default: Difficulty3 has exactly one prefab, named TableGroupHazards, with the same children in the same order as now. Then it should build with HazardsApart on and no choice, and compare the prefab names with "TableGroup" plus each entry of HazardNames. A third case uses "River" and "Bumper" both ways round and checks the tables and their contents. The last two cover an unknown name and an empty array, both of which must throw during the build, and every case restores the two settings at the end.

@@ -1,5 +1,6 @@
 // The course: the pools and their prefabs (target balls, pickups, enemies, walls, decorations), the
-// course managers with their table groups, the starting table and the special table.
+// course managers with their table groups, the starting table and the special table. Which hazards
+// the course has, and whether they share a table, can be set before the scene is built.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,22 @@
     /// <summary>The special-event table group of each sports ball (Soccer … Baseball), made by Course.</summary>
     public static Dictionary<Ball.Type, GameObject> SportTables;
 
+    /// <summary>
+    /// Whether each hazard of Difficulty3 gets a table of its own, "TableGroup" plus its name. When
+    /// false, one table named "TableGroupHazards" holds them all. Course reads it, so it has to be
+    /// set before the scene is built, and it holds for every later build.
+    /// </summary>
+    public static bool HazardsApart;
+
+    /// <summary>
+    /// The hazards that Difficulty3 uses, by their names in HazardNames; null uses them all. Their
+    /// order does not matter. Like HazardsApart, it has to be set before the scene is built.
+    /// </summary>
+    public static string[] HazardChoice;
+
+    /// <summary>The names that HazardChoice can hold, in the order in which the hazards are placed.</summary>
+    public static string[] HazardNames => Hazards().Select(h => h.name).ToArray();
+
     /// <summary>The capsule prefabs in Capsule.Type order: the special table's, and the capsule page's list.</summary>
     public static GameObject[] CapsulePrefabs;
 
@@ -19,7 +36,8 @@
     static void Course(MapManager map)
     {
         // CourseOf fills SportTables, which EventTableDifficulty reads on the next step, so the
-        // course has to be built before the event tables.
+        // course has to be built before the event tables. It is also where HazardsApart and
+        // HazardChoice are read: a later change to them waits for the next build.
         PoolingManager pool = Pools(map);
         CourseManager course = CourseOf(map);
         // The scene's event (Scene.Data.cs) is the soccer one; its tables sit under the map so that they wake.
@@ -257,15 +275,15 @@
         // before it joins Difficulty1.
         TableGroupManager coin = Table(assets, "TableGroupCoin", typeof(HoleController), Ball.Type.Normal, Ball.Type.Coin, Ball.Type.Normal);
         Marker<PowerUpExtraShotSpawner>(coin, "PowerUpExtraShotSpawner", 0, 14);
-        // Difficulty1 and Difficulty2 lower a group's probability at a rate of 0.1. The hazard
-        // table in Difficulty3 has a rate of 0.
+        // Difficulty1 and Difficulty2 lower a group's probability at a rate of 0.1. Difficulty3,
+        // with the hazards on one table or on a table each, has a rate of 0.
         course.tableDifficultyList = new[] {
             Difficulty(course, "Difficulty1", 0.1f, Table(assets, "TableGroupNormal", typeof(HoleController), Ball.Type.Normal, Ball.Type.Normal, Ball.Type.Normal), coin),
             Difficulty(course, "Difficulty2", 0.1f,
                 Table(assets, "TableGroupBombs", typeof(HoleController), Ball.Type.Bomb, Ball.Type.Normal, Ball.Type.BombHeavy),
                 Table(assets, "TableGroupGhosts", typeof(HoleController), Ball.Type.Ghost, Ball.Type.Shield, Ball.Type.Spiky),
                 Table(assets, "TableGroupPortal", typeof(HoleController), Ball.Type.Portal, Ball.Type.Angry, Ball.Type.Normal)),
-            Difficulty(course, "Difficulty3", 0, HazardTable()) };
+            Difficulty(course, "Difficulty3", 0, HazardTables()) };
 
         SportTables = new Dictionary<Ball.Type, GameObject>();
         // The loop runs from Soccer to Baseball inclusive, so it relies on the sports being
@@ -297,8 +315,8 @@
     {
         TableDifficulty difficulty = Child<TableDifficulty>(course, name);
         difficulty.tablePrefab = tables.Select(t => t.gameObject).ToArray();
-        // Every table in a difficulty gets the same chunk weight of 1, and a double life comes
-        // with a chance of 0.2.
+        // Every table in a difficulty gets the same chunk weight of 1, so hazards on tables of
+        // their own are weighted alike. A double life comes with a chance of 0.2.
         difficulty.individualChunkSpawnProbability = tables.Select(t => 1f).ToArray();
         difficulty.probabilityOfSpawningDoubleLife = 0.2f;
         difficulty.groupProbabilityDecreaseRate = decreaseRate;
@@ -350,31 +368,68 @@
         return table;
     }
 
-    /// <summary>The table with every enemy and the course's other hazards.</summary>
-    static TableGroupManager HazardTable()
-    {
-        TableGroupManager table = Table(assets, "TableGroupHazards", typeof(HoleController), Ball.Type.Normal, Ball.Type.Normal);
+    /// <summary>
+    /// Every enemy and the course's other hazards: the name of each and what puts it on a table. A
+    /// hazard has the same place on a table of its own as on the shared one.
+    /// </summary>
+    static IEnumerable<(string name, Action<TableGroupManager> place)> Hazards()
+    {
+        // Nothing is made until place is called, so the names can be read before there is a scene.
         // Enemy spawners are spaced 2 apart along x, starting at -4 for the enum value 0, and all
         // sit at z 11.
         foreach (Enemy.Type enemy in Enum.GetValues(typeof(Enemy.Type)))
-            Marker<EnemySpawner>(table, "EnemySpawner", -4 + 2 * (int)enemy, 11).enemyTypeToSpawn = enemy;
-        Solid(table, "Bumper", 0, 0, 7).AddComponent<BumperController>();
-        Solid(table, "MovingWall", 0, -3, 15).AddComponent<MovingWallController>().movingAxis = MovingWallController.axis.x;
-        Solid(table, "RotatingWall", 0, 3, 15).AddComponent<RotatingWallController>();
-        Solid(table, "Door", 0, 0, 16).AddComponent<DoorController>();
-        Solid(table, "TrapDoor", 0, 0, 12).AddComponent<TrapDoorController>();
-        Solid(table, "Crates", 0, -4, 3, true).AddComponent<CratesController>();
-        Solid(table, "CrackedWall", 0, 4, 3, true).AddComponent<CrackedWallController>();
-        Solid(table, "BreakableGlass", 0, 0, 9, true).AddComponent<BreakableGlassController>();
-        Solid(table, "CampFire", 0, -6, 8, true).AddComponent<CampFireController>();
-        Solid(table, "River", 0, 0, 1, true).AddComponent<RiverColliderController>();
-        Solid(table, "Fan", 0, 6, 8, true).AddComponent<FanController>().Force = new Vector3(-5, 0, 0);
-        Solid(table, "BoostPad", 0, 0, 5, true).AddComponent<BoostPadController>().Force = new Vector3(0, 0, 10);
-        Solid(table, "Teleporter", 0, -6, 14, true).AddComponent<Teleporter>();
-        GameObject gate = Make("SwitchGate", table.transform);
-        gate.AddComponent<SwitchManager>();
-        // The switch is built as a child of the gate that holds the SwitchManager.
-        Solid(gate.transform, "Switch", 0, 0, 6, true).AddComponent<SwitchController>();
+            yield return ("Enemy" + enemy, table => Marker<EnemySpawner>(table, "EnemySpawner", -4 + 2 * (int)enemy, 11).enemyTypeToSpawn = enemy);
+        yield return ("Bumper", table => Solid(table, "Bumper", 0, 0, 7).AddComponent<BumperController>());
+        yield return ("MovingWall", table => Solid(table, "MovingWall", 0, -3, 15).AddComponent<MovingWallController>().movingAxis = MovingWallController.axis.x);
+        yield return ("RotatingWall", table => Solid(table, "RotatingWall", 0, 3, 15).AddComponent<RotatingWallController>());
+        yield return ("Door", table => Solid(table, "Door", 0, 0, 16).AddComponent<DoorController>());
+        yield return ("TrapDoor", table => Solid(table, "TrapDoor", 0, 0, 12).AddComponent<TrapDoorController>());
+        yield return ("Crates", table => Solid(table, "Crates", 0, -4, 3, true).AddComponent<CratesController>());
+        yield return ("CrackedWall", table => Solid(table, "CrackedWall", 0, 4, 3, true).AddComponent<CrackedWallController>());
+        yield return ("BreakableGlass", table => Solid(table, "BreakableGlass", 0, 0, 9, true).AddComponent<BreakableGlassController>());
+        yield return ("CampFire", table => Solid(table, "CampFire", 0, -6, 8, true).AddComponent<CampFireController>());
+        yield return ("River", table => Solid(table, "River", 0, 0, 1, true).AddComponent<RiverColliderController>());
+        yield return ("Fan", table => Solid(table, "Fan", 0, 6, 8, true).AddComponent<FanController>().Force = new Vector3(-5, 0, 0));
+        yield return ("BoostPad", table => Solid(table, "BoostPad", 0, 0, 5, true).AddComponent<BoostPadController>().Force = new Vector3(0, 0, 10));
+        yield return ("Teleporter", table => Solid(table, "Teleporter", 0, -6, 14, true).AddComponent<Teleporter>());
+        yield return ("SwitchGate", table =>
+        {
+            GameObject gate = Make("SwitchGate", table.transform);
+            gate.AddComponent<SwitchManager>();
+            // The switch is built as a child of the gate that holds the SwitchManager.
+            Solid(gate.transform, "Switch", 0, 0, 6, true).AddComponent<SwitchController>();
+        });
+    }
+
+    /// <summary>The hazards that HazardChoice names, in the order of Hazards; all of them when it is null.</summary>
+    static (string name, Action<TableGroupManager> place)[] ChosenHazards()
+    {
+        var all = Hazards().ToArray();
+        if (HazardChoice == null) return all;
+        // An empty choice would leave Difficulty3 without tables when the hazards are apart, and a
+        // misspelt name would leave its hazard out unnoticed, so both stop the build.
+        if (HazardChoice.Length == 0)
+            throw new InvalidOperationException("HazardChoice is empty; null uses every hazard.");
+        string[] unknown = HazardChoice.Except(HazardNames).ToArray();
+        if (unknown.Length > 0)
+            throw new InvalidOperationException("HazardChoice has unknown hazards: " + string.Join(", ", unknown)
+                + ". The hazards are: " + string.Join(", ", HazardNames));
+        return all.Where(h => HazardChoice.Contains(h.name)).ToArray();
+    }
+
+    /// <summary>The tables of Difficulty3: one with every chosen hazard, or one for each of them.</summary>
+    static TableGroupManager[] HazardTables()
+    {
+        var chosen = ChosenHazards();
+        if (!HazardsApart) return new[] { HazardTable("TableGroupHazards", chosen) };
+        return chosen.Select(h => HazardTable("TableGroup" + h.name, h)).ToArray();
+    }
+
+    /// <summary>A table with two normal balls and the hazards given.</summary>
+    static TableGroupManager HazardTable(string name, params (string name, Action<TableGroupManager> place)[] hazards)
+    {
+        TableGroupManager table = Table(assets, name, typeof(HoleController), Ball.Type.Normal, Ball.Type.Normal);
+        foreach (var hazard in hazards) hazard.place(table);
         return table;
     }
 
